Level 1 has only one place to fish, with two short waves of arrow keys and a single fish as the prize. Once the player has learned it, nothing harder is left to try and there is no better catch to aim for. We want a second, harder fishing spot in the level. It should use the same rod, ask for longer key sequences and give two of the same fish. Its label should tell the player that it is the difficult one, and every key of its longer waves needs an on-screen prompt. The present spot must play exactly as it does now.

The level builds its fishing in one method, and the point is written out inline: one FishingPointSettingsSO, one FishingPoint placed at 6, -6, one zone labelled "Pescar". Its fishingData holds two waves, both with sequenceTime 4. The first is UpArrow then LeftArrow, the second RightArrow, DownArrow, UpArrow. The prize is itemQuantity 1 of the fish. That is all the fishing there is, so a player who manages three keys has seen everything.

The structure already leans towards more than one point. The point hangs under an object called FishingPoints, and the manager receives that parent through fishingPointParent rather than a single point. The manager therefore probably collects its points from the children, and a second child should be found without any further wiring. That is an inference from the field name and the hierarchy, so it is worth confirming in the manager before relying on it.

One number stands in the way. The view gets maxButtonTemplates as a literal 3, and the comment beside the waves explains that this is the length of the longer one. The two values are tied only by that comment. If I add a point whose wave has four keys and leave the 3 alone, the view probably has no prompt for the fourth key, and the player would have to guess it.

So I work the number out from the waves themselves. I keep the two lists in locals, easyWaves and hardWaves, and take the largest buttonReferences count across both just before setting the field. For the easy list the counts are 2 and 3, so on its own it would still give 3, exactly today's value. The hard list has counts 3 and 4, so the two together give 4. Typing a 4 in place of the 3 would be shorter, but it would leave the same trap for whoever next lengthens a wave.

The hard waves are LeftArrow, DownArrow, RightArrow and then UpArrow, RightArrow, DownArrow, LeftArrow. I keep sequenceTime at 4 for both, so the difficulty comes from more keys in the same time rather than from a second thing to tune. All of them are looked up in the existing keys dictionary, which matters because the ButtonReferenceSO instances are shared with the prompt sprites and the mobile buttons. Fresh instances for the second point could fail to match either of those. The four arrows are all there already, so no new sprite or mobile button is needed.

For the prize I considered a second kind of fish, but that brings a new inventory item with its own name and registration, and it raises the question of what the item is for. Two of the present fish say "better catch" with what is already there: the Item call passes 99 for the fish, which is probably its stack limit, and itemQuantity is already a field of the point's settings. The rod is the same object for both points, so one pickup opens both.

Writing the second point inline would mean copying the whole run of calls: the placement, the settings, the handler, the sequence controller, the zone and the popup with its icon. Forgetting one of these in a copy would give a point that half works. I move the run into BuildFishingPoint, which takes the name, label, position, parent and settings, and I call it twice. The calls inside keep their present order, so the first point is assembled as it is today.

Two small helpers go with it. FishingPointSettings fills the four fields of the settings object from the rod, the fish, a quantity and the waves. FishingWave turns a sequence time and some button references into a FishingData with its list. Both keep the wave tables readable, which is where someone tuning the minigame will look. The coordinates and the sequence time stay int parameters, because the present code passes whole-number literals and an int converts implicitly wherever a float is wanted.

The existing point needs care, since it must not change. It keeps the object name "FishingPoint", the label "Pescar", the position 6, -6, quantity 1 and the same two waves in the same order. The new one is "FishingPointHard" with the label "Pescar (difícil)", in Spanish like the other label. The only shared value that moves is maxButtonTemplates, from 3 to 4, and it reaches the view whichever point is in use.

That raises the question of spare prompts at the easy point. The first easy wave has two keys while the maximum is 3, so the view already has to cope with one unused prompt there. With 4 it has two unused prompts for that wave and one for the three-key wave. This is the same situation with a larger number, so I expect it to hold, though four prompts side by side should be looked at in the panel.

I place the hard point at 6, -10, four units below the first. That should keep the two zones from overlapping, so that one key press does not open both, but the size of a zone and whatever else stands there have to be checked in the running level. Moving it later means changing two numbers in one call. Several comments speak of a single point, in the opening description, the summary and the note about where the fish comes from, and they need to speak of two.

A test should build the level and find exactly two FishingPoint components under FishingPoints. It should check that the first still has quantity 1 and waves of 2 and 3 keys, and that the second has quantity 2 and waves of 3 and 4. It should also check that maxButtonTemplates is 4 and equals the longest wave found in the points' settings, and that every button reference in the hard waves is the same instance that a mobile button simulates.

@@ -1,7 +1,7 @@
 /*
  * Items, keys, settings and scene objects are built first and joined at the end. The arrow keys
- * become ButtonReferenceSO instances shared by the point's waves, the prompt sprites and the
- * mobile buttons. The point settings tie the fish and the rod to those waves. The FishingManager
+ * become ButtonReferenceSO instances shared by the points' waves, the prompt sprites and the
+ * mobile buttons. Each point's settings tie the fish and the rod to its waves. The FishingManager
  * is wired last to the points' parent, the panel's controller and its layer settings.
  */
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level 1's fishing: a fishing rod on the ground, a fishing point whose zone starts the minigame (with the rod), the
-/// fish it gives, and the fishing panel with its key prompts, time gauge and mobile key buttons.
+/// Level 1's fishing: a fishing rod on the ground, an easy and a hard fishing point whose zones start the minigame
+/// (with the rod), the fish they give, and the fishing panel with its key prompts, time gauge and mobile key buttons.
 /// </summary>
 public partial class GarsaTo_Dev_Level1
 {
@@ -22,7 +22,7 @@
         var fish = Item<InventoryItem>("Fish", "Pez", MainInventory, 99);
         availableItems.Add(rod);
         availableItems.Add(fish);
-        // Only the rod lies on the ground; the fish comes from the point's givenItem.
+        // Only the rod lies on the ground; the fish comes from the points' givenItem.
         Pickup("FishingRod", rod, 1, new Vector3(3, -3), items).gameObject.AddComponent<PickableItem>();
 
         // the keys of the waves, with their prompt sprites
@@ -45,16 +45,17 @@
             });
         }
 
-        var pointSettings = ScriptableObject.CreateInstance<FishingPointSettingsSO>();
-        pointSettings.givenItem = fish;
-        pointSettings.itemQuantity = 1;
-        pointSettings.fishingRod = rod;
-        // There are two waves with sequenceTime 4: Up then Left, and Right, Down, Up. The longer
-        // one has three keys, the view's maxButtonTemplates.
-        pointSettings.fishingData = new List<FishingData>
+        // The easy point has two waves with sequenceTime 4: Up then Left, and Right, Down, Up.
+        var easyWaves = new List<FishingData>
         {
-            new FishingData { sequenceTime = 4, buttonReferences = new List<ButtonReferenceSO> { keys["UpArrow"], keys["LeftArrow"] } },
-            new FishingData { sequenceTime = 4, buttonReferences = new List<ButtonReferenceSO> { keys["RightArrow"], keys["DownArrow"], keys["UpArrow"] } },
+            FishingWave(4, keys["UpArrow"], keys["LeftArrow"]),
+            FishingWave(4, keys["RightArrow"], keys["DownArrow"], keys["UpArrow"]),
+        };
+        // The hard point asks for more keys in the same sequenceTime.
+        var hardWaves = new List<FishingData>
+        {
+            FishingWave(4, keys["LeftArrow"], keys["DownArrow"], keys["RightArrow"]),
+            FishingWave(4, keys["UpArrow"], keys["RightArrow"], keys["DownArrow"], keys["LeftArrow"]),
         };
         var settings = ScriptableObject.CreateInstance<FishingSettingsSO>();
         // Each layer is one bit: if the player's object is on layer 8, the mask is 1 << 8 = 256.
@@ -63,14 +64,9 @@
         // created before the panel, so that it reaches the mobile buttons before the view hides them
         var manager = Add<FishingManager>("FishingManager");
         var points = Object("FishingPoints").transform;
-        var point = Placed<FishingPoint>("FishingPoint", 6, -6, points);
-        Set(point, "settings", pointSettings);
-        // The handler and the sequence controller sit on the point's own object, beside its
-        // settings.
-        point.gameObject.AddComponent<FishingHandler>();
-        point.gameObject.AddComponent<FishingSequenceController>();
-        Zone(point.gameObject, "Pescar", point.StartFishing);
-        Set(point.gameObject.AddComponent<FishingPopUp>(), "fishingIcon", Add<SpriteRenderer>("FishingIcon", point.transform).gameObject);
+        // The hard point gives two fish instead of one.
+        BuildFishingPoint("FishingPoint", "Pescar", 6, -6, points, FishingPointSettings(rod, fish, 1, easyWaves));
+        BuildFishingPoint("FishingPointHard", "Pescar (difícil)", 6, -10, points, FishingPointSettings(rod, fish, 2, hardWaves));
 
         // ---------- the fishing panel ----------
         var view = Add<FishingUIView>("FishingUI", canvas);
@@ -85,7 +81,12 @@
         Set(view, "timeGauge", gauge.gameObject.AddComponent<FishingTimerGauge>());
         var prompts = Object("FishingPrompts", panel.transform);
         Set(view, "templateParent", prompts.transform);
-        Set(view, "maxButtonTemplates", 3);
+        // One prompt per key: as many as the longest wave of any point has.
+        var longestWave = 0;
+        foreach (var waves in new[] { easyWaves, hardWaves })
+            foreach (var wave in waves)
+                longestWave = Mathf.Max(longestWave, wave.buttonReferences.Count);
+        Set(view, "maxButtonTemplates", longestWave);
         // This is the single prompt under templateParent. Its key image and effect image each
         // carry SequencerReferences, and it takes the key sprites from the settings built above.
         var prompt = Add<FishingSequenceTemplate>("FishingPrompt", prompts.transform);
@@ -111,4 +112,34 @@
         Set(manager, "fishingUIController", ui);
         Set(manager, "settings", settings);
     }
+
+    /// <summary>One wave of a fishing point: the keys to press, in order, within its sequence time.</summary>
+    static FishingData FishingWave(int sequenceTime, params ButtonReferenceSO[] buttons)
+    {
+        return new FishingData { sequenceTime = sequenceTime, buttonReferences = new List<ButtonReferenceSO>(buttons) };
+    }
+
+    /// <summary>The settings of one fishing point: the rod it needs, its waves, and how many fish it gives.</summary>
+    static FishingPointSettingsSO FishingPointSettings(InventoryItem rod, InventoryItem fish, int quantity, List<FishingData> waves)
+    {
+        var pointSettings = ScriptableObject.CreateInstance<FishingPointSettingsSO>();
+        pointSettings.givenItem = fish;
+        pointSettings.itemQuantity = quantity;
+        pointSettings.fishingRod = rod;
+        pointSettings.fishingData = waves;
+        return pointSettings;
+    }
+
+    /// <summary>One fishing point under the manager's parent, with the labelled zone that starts it and its icon.</summary>
+    void BuildFishingPoint(string name, string label, int x, int y, Transform parent, FishingPointSettingsSO pointSettings)
+    {
+        var point = Placed<FishingPoint>(name, x, y, parent);
+        Set(point, "settings", pointSettings);
+        // The handler and the sequence controller sit on the point's own object, beside its
+        // settings.
+        point.gameObject.AddComponent<FishingHandler>();
+        point.gameObject.AddComponent<FishingSequenceController>();
+        Zone(point.gameObject, label, point.StartFishing);
+        Set(point.gameObject.AddComponent<FishingPopUp>(), "fishingIcon", Add<SpriteRenderer>("FishingIcon", point.transform).gameObject);
+    }
 }
